When createMasterDetailPage fails partway, for example because the menu page throws while being constructed, App.masterDetailPage is left pointing at an unfinished shell that never reaches the screen, and the shell that was there before is lost from that field. After a failed call the field should hold what it held before, and the caller should still get the same exception.

createMasterDetailPage puts a brand new MasterDetailPage into App.masterDetailPage as its first step and only then fills it in: the HamburgerPage as Master, the gesture flag, the NavigationPage around root, the flow direction, and Detail last of all. Every step after the first, except creating the NavigationPage, works on the shared field. If one of them throws, the return is never reached, but the field has already been overwritten.

That splits the program's state in two. A caller such as the wishlist page assigns the returned shell to Application.Current.MainPage, and with an exception that assignment does not happen, so the old shell stays on screen. App.masterDetailPage meanwhile refers to a different, incomplete object. Code that later goes through the field to change the detail or close the menu would probably act on something the user never sees.

The obvious cure is to build the shell in a local variable and publish it at the end. I decide against that, because it changes what the field holds while HamburgerPage and the NavigationPage are being constructed. Today the new shell is already there at that moment, and the menu page may rely on it; that would have to be checked first. Remembering the previous value and putting it back on failure keeps the order of steps exactly as it is. The two opening statements, creating the shell and setting IsPresented to false, can stay ahead of the try, since the work that constructs other pages only starts with Master. A bare throw passes the original exception on, so callers see the same failure as now.

Take a field holding shell A and a call in which the HamburgerPage constructor throws. Under the present lines the field ends up with shell B, which has neither Master nor Detail, while A is still displayed. Under the new lines the exception still arrives, but the field holds A again. If the very first call of the process fails with the field at null, it returns to null instead of keeping an empty shell. A successful call with LanguageId 1 gives the same result either way: a new shell, left to right, stored in the field and returned.

The comments need to follow, because the file header says the field shows the most recently built shell and says nothing about failure; both it and the method summary should state what happens then. A test should place a known shell in the field, make construction fail, and check that the same instance is back and that the exception is the one thrown. A second should confirm that after success the field and the return value are the same object, with Master and Detail set. Side effects that a page constructor has elsewhere before it throws are not undone; only the field is this method's to restore.

@@ -3,7 +3,8 @@
  * values, screen size, icon colours and sources, and lists of cart, wishlist and category models
  * that any code can read or replace. createMasterDetailPage builds the app's root navigation shell
  * and also stores it in App.masterDetailPage, so later code reading that field sees the most
- * recently built shell.
+ * recently built shell. If building fails, the field goes back to the shell it held before the
+ * call.
  */
 using Grand.Plugin.Misc.Mobile.Models;
 using Nop.Web.Models.Catalog;
@@ -54,25 +55,37 @@
         public static Label emptyLabel { get; set; }
         /// <summary>
         /// Each call makes a new shell: HamburgerPage as the menu and root wrapped in a
-        /// NavigationPage as the detail, with the menu hidden and swipe gestures on.
+        /// NavigationPage as the detail, with the menu hidden and swipe gestures on. If a step
+        /// throws, App.masterDetailPage gets its previous shell back and the exception goes on
+        /// to the caller.
         /// </summary>
         public static MasterDetailPage createMasterDetailPage(Page root)
         {
+            MasterDetailPage previousPage = App.masterDetailPage;
             App.masterDetailPage = new MasterDetailPage();
             App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Master = new Views.HamburgerPage();
-            App.masterDetailPage.IsGestureEnabled = true;
-            NavigationPage navPage = new NavigationPage(root);
-			//according to language, page direction is arranged
-            if (WebApiServices.LanguageId == 1)
+            try
             {
-                App.masterDetailPage.FlowDirection = FlowDirection.LeftToRight;
+                App.masterDetailPage.Master = new Views.HamburgerPage();
+                App.masterDetailPage.IsGestureEnabled = true;
+                NavigationPage navPage = new NavigationPage(root);
+                //according to language, page direction is arranged
+                if (WebApiServices.LanguageId == 1)
+                {
+                    App.masterDetailPage.FlowDirection = FlowDirection.LeftToRight;
+                }
+                else
+                {
+                    App.masterDetailPage.FlowDirection = FlowDirection.RightToLeft;
+                }
+                App.masterDetailPage.Detail = navPage;
             }
-            else
+            catch
             {
-                App.masterDetailPage.FlowDirection = FlowDirection.RightToLeft;
+                //an unfinished shell must not stay behind in the shared field
+                App.masterDetailPage = previousPage;
+                throw;
             }
-            App.masterDetailPage.Detail = navPage;
 
             return App.masterDetailPage;
         }
